Operations that derive from the group accounts fetch always pay for a lookup of every linked gateway account, even when they only need the group's flags and settings. Let a derived operation decide, per request, to leave the gateway accounts out and still get the other fields. The existing fetch must keep returning the linked accounts exactly as it does today.

Once the group's account record is found, the present code walks through the three gateways and fetches each linked account by its own id. The only condition on each fetch is that the record holds the id. That suits a caller who wants the whole picture, but the class is generic over its request and response types, so it is plainly meant to be derived from. A derived operation that cares only about the flag and setting fields has no say in the matter: it either accepts the account lookups or replaces Execute and repeats the copying itself.

I want a single overridable decision, IncludeGatewayAccounts, that receives the request and returns true by default. Passing the request matters because the type parameter may be a richer request in a derived operation, so the answer can differ from call to call instead of being fixed for the class. A new property on the request would be the other obvious route, but that type belongs to the shared messages and changes what travels between the services, which is more than this need justifies. I also prefer one yes or no answer to a choice per gateway: the need is settings without accounts, and nothing here suggests anyone wants just one of the three.

Take a record whose first two gateway ids are 4 and 9 and whose third is empty. Today that costs two account lookups, and the response gets two accounts with the third left null. With the default answer the new conditions give the same result, since true combined with HasValue is just HasValue. If a derived operation answers false, none of the three conditions holds, no account lookup happens and all three accounts stay null. A record with no ids at all makes no account lookup under either answer.

The answer is taken once, inside the branch where the record exists, so all three gateways follow the same decision and the hook is not consulted for a group without a record. One consequence deserves a comment beside the hook: when accounts are left out, a null account no longer tells the reader that the gateway is unlinked. The comment above the gateway checks and the summary at the top of the file both describe the id as the only condition, so they need to mention the decision too. The portal's bank helper posts the FetchGroupAccounts action and reads back FetchGroupAccountsRes; neither the request nor the response changes shape, so it needs no change.

A test should pin the default first: linked accounts are present and unlinked ones are null. Then a small derived operation that answers false should show all three accounts null while the flag and setting fields still match the record. A third case could answer according to the request and check that two different requests get different treatment. The account helpers are called statically, so these tests probably need a prepared database and not substitutes.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment settings linked to one group within the current user's bank and copies them
  * onto the response. The group's account record is read first. Each of the three gateway accounts
- * is then fetched by its own id, but only when the record holds that id, and the flag and setting
+ * is then fetched by its own id, but only when the record holds that id and the operation wants
+ * gateway accounts, which it does unless a derived class decides otherwise. The flag and setting
  * fields are copied directly. When no record exists the response is returned untouched, with all
  * its fields at their defaults.
  */
@@ -23,6 +24,15 @@
         where T : FetchGroupAccountsReq, new()
         where R : FetchGroupAccountsRes, new()
     {
+        // Decides whether the linked gateway accounts are fetched along with the group's settings.
+        // A derived operation that needs only the flag and setting fields can return false, which
+        // saves up to three account lookups. The response then carries no gateway account at all,
+        // so a null account no longer means that the group has not linked that gateway.
+        protected virtual bool IncludeGatewayAccounts(T requestParameter)
+        {
+            return true;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
 
@@ -33,21 +43,25 @@
             if (groupCodeAccount != null)
             {
 
+                // Asked once, so that all gateways follow the same decision.
+                bool includeGatewayAccounts = IncludeGatewayAccounts(requestParameter);
+
                 // The gateways are independent: a group may link any, all or none of them, and
-                // unlinked ones stay null on the response.
-                if (groupCodeAccount.CyberSourceAccountId.HasValue)
+                // unlinked ones stay null on the response. All of them stay null when the
+                // operation leaves the gateway accounts out.
+                if (includeGatewayAccounts && groupCodeAccount.CyberSourceAccountId.HasValue)
                 {
                     responseParameter.CyberSourceAccount =
                         CyberSourceAccountDBHelper.GetCyberSourceAccount(groupCodeAccount.CyberSourceAccountId.Value);
                 }
 
-                if (groupCodeAccount.MIGSAccountId.HasValue)
+                if (includeGatewayAccounts && groupCodeAccount.MIGSAccountId.HasValue)
                 {
                     responseParameter.MiGSAccount =
                         MiGSAccountDBHelper.GetMiGSAccount(groupCodeAccount.MIGSAccountId.Value);
                 }
 
-                if (groupCodeAccount.MPGSAccountId.HasValue)
+                if (includeGatewayAccounts && groupCodeAccount.MPGSAccountId.HasValue)
                 {
                     responseParameter.MPGSAccount =
                         MPGSAccountDBHelper.GetMPGSAccount(groupCodeAccount.MPGSAccountId.Value);
